Printing a delivery note or a supplier invoice can mix saved data with whatever the screen holds. The client or supplier comes from the object passed in, while the rest comes from the database, so a stale or partly filled object prints the wrong party. Printing a supplier invoice also swaps the shared database context under the rest of the application, cutting off pending work.

Both printouts should show the saved document with its saved client or supplier, even if the screen has unsaved changes. Printing must leave an existing shared context in place. Unknown documents should still give null.

Both print loaders take an object from the caller and return a freshly loaded one, but they do not agree on what the incoming object is for. The document itself is looked up by key, so its fields are the saved ones. The client in GetblInfoToPrint and the supplier in GetffactureInfoToPrint are looked up through obj.clientid and obj.fournisseurid, which are whatever the caller has in memory at that moment.

The invoice shows the consequence most clearly, because its projection copies fournisseurid from the row and puts frs beside it. Take an invoice saved with ffactureid 40 and fournisseurid 12, while the object on screen carries 40 and 7. Today the result has fournisseurid 12 and, in fournisseur, the record of supplier 7. The totals belong to one supplier and the name printed above them to another. With the new lines the lookup uses the fournisseurid of the loaded invoice, so both say 12.

The delivery note has the same flaw. With cblid 15 saved for client 3, and an object that carries cblid 15 and clientid 9, the present code attaches client 9 to the saved note. An object filled with nothing but its cblid is no better off, since its clientid is then a default value and probably matches no client at all. Afterwards both objects yield client 3, because only cblid is read from them.

The second problem is the assignment to mycontext at the top of GetffactureInfoToPrint. That field is shared, and printing an invoice replaces it unconditionally. Entities loaded earlier through the old context stay attached to the old one, so a later save through the field does not see changes made to them. A print is a read, and it has no business having that effect.

I think the replacement is there to get fresh data: a tracking query on a long-lived context hands back entity instances it already holds, with their old values. The delivery note loader solves this differently, by calling AsNoTracking on the shared context. An untracked query builds its objects from the rows it reads and leaves nothing behind in the change tracker. I use the same approach for the invoice, its supplier and its lines, which removes the reason for a new context.

The obvious alternative is a private context created inside the method and disposed at the end. I decide against it because the queries pass through helpers such as GetfournisseurInfo and GetProduitInfo, and if one of them reaches for the shared field itself, the query would combine two contexts, which Entity Framework refuses. Whether any of them does that would have to be checked. Staying on the shared context avoids the question and keeps the two loaders alike.

One property of the present code is worth keeping, though. Since the invoice loader always creates a context, it works even when the field has never been set. If I simply dropped the assignment, that first call would fail on a null field, and the catch would turn the failure into a null result. So the method still creates a context, but only when there is none. An existing one is never touched.

For the supplier I can take the key straight from the loaded invoice, because the projection plainly copies fournisseurid. This means the header has to be loaded first, and fournisseur and detffactures are assigned to it afterwards instead of being placed inside the projection. The delivery note loader already fills in its client and lines in that way, so the order of work becomes the same in both.

For the client I am more careful. The note goes through GetblInfo, and I would be assuming that this helper copies clientid. It probably does, but if it did not, every note would lose its client. Reading clientid with a small query on the same filtered rows does not depend on that. The price is one more round trip for a note that exists, which is negligible next to producing a printed page.

Missing documents still return null, but by a clearer route. At present an unknown cblid runs the client and line queries as well, then fails when detcbls is assigned on a null reference, and relies on the catch. The invoice loader likewise fetches supplier and lines before finding out that there is no header. An explicit check straight after the header query returns null at once and skips the rest. Real query failures still end in the catch and give null as well, so callers need no new handling.

The visible change for callers is intended: unsaved choices of client or supplier no longer reach the page. The ticket and the delivery note printing both pass their object to GetblInfoToPrint, and they keep the same signature and result type. If someone picks another client and prints before saving, the page shows the saved client, which matches the lines and totals that already come from the database. The transport note uses its own overload for cblt, which this does not concern.

Two things need a check. Some other code may have come to rely on invoice printing to refresh the shared context, which would be an accident but a possible one. Also, untracked queries do not connect records loaded by separate queries, so a report that reads a nested navigation filled in only by tracking would find it empty. The delivery note already prints from untracked data, so I expect the invoice to manage too, but a printed invoice should be compared field by field.

The three reads for an invoice remain separate statements, as they are now, so a save landing between them can still give a header and lines from different moments. I do not try to close that gap here. It exists today, and it would call for a transaction around a read that lasts an instant. The invoice lines also keep whatever order the database gives them.

A test should save an invoice for supplier 12, pass an object with the same ffactureid but supplier 7, and expect fournisseurid and fournisseur to agree on 12. It should keep a reference to mycontext and expect the same instance afterwards, with a pending change still tracked. A further case sets the field to null and expects the invoice to load. For the delivery note, an object holding only cblid should bring back the saved client and its lines in ordre sequence, and an unknown key should give null from both methods.

@@ -1,10 +1,12 @@
 /*
  * Builds fully loaded objects for printing: a cbl with its client and detail lines, and an
  * ffacture with its fournisseur and detail lines. It also builds a query that copies detcfacture
- * rows and attaches the matching detcbl to each. Both print methods query through the shared
- * mycontext field, and GetffactureInfoToPrint first replaces that field with a new
- * departmentContext, so later users of mycontext get the new one. Both print methods catch every
- * exception and return null.
+ * rows and attaches the matching detcbl to each. In both print methods the object passed in only
+ * says which document to print: the document, its client or fournisseur and its lines all come
+ * from what is saved. Both query untracked through the shared mycontext field and leave an
+ * existing context in place; GetffactureInfoToPrint creates one only when the field is null.
+ * Both print methods return null when the document is not found, and catch every exception and
+ * return null.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -18,18 +20,31 @@
     public static partial class mycalcul
     {
         /// <summary>
-        /// Loads the cbl whose cblid matches obj untracked, then sets its client from obj.clientid
-        /// rather than from the loaded record, and its detcbl lines from a separate query.
+        /// Loads the cbl whose cblid matches obj untracked, then sets its client from the clientid
+        /// saved with that cbl, and its detcbl lines from a separate query. Only obj.cblid is
+        /// used, so unsaved changes held by obj do not reach the printed document.
         /// </summary>
+        /// <returns>The cbl ready to print, or null when it is not found or a query fails.</returns>
         public static Galvalia.Model.cbl GetblInfoToPrint(Galvalia.Model.cbl obj)
         {
             try
             {
-                // When no cbl matches, myCBL is null, the assignment to detcbls throws, and the
-                // catch returns null.
-                var myCBL = Galvalia.Model.cbl.GetblInfo(mycontext.cbls.AsNoTracking().Where(x => x.cblid == obj.cblid)).FirstOrDefault();
+                // Not run yet: used once for the cbl itself and once for its client key.
+                var query = mycontext.cbls.AsNoTracking().Where(x => x.cblid == obj.cblid);
 
-                var myClient = Galvalia.Model.client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x => x.clientid == obj.clientid).FirstOrDefault();
+                var myCBL = Galvalia.Model.cbl.GetblInfo(query).FirstOrDefault();
+
+                // No cbl is saved under this cblid, so there is nothing to print.
+                if (myCBL == null)
+                {
+                    return null;
+                }
+
+                // The key is read from the saved row directly, so it does not depend on which
+                // fields GetblInfo copies.
+                var clientid = query.Select(x => x.clientid).FirstOrDefault();
+
+                var myClient = Galvalia.Model.client.GetclientInfo(mycontext.clients.AsNoTracking(), false).Where(x => x.clientid == clientid).FirstOrDefault();
 
                 // The lines are sorted by ordre and copied into a new collection, which replaces
                 // whatever detcbls the loaded cbl held.
@@ -99,29 +114,30 @@
         }
 
         /// <summary>
-        /// Loads the supplier and the detail lines with separate queries first, then projects the
-        /// ffacture with those already-loaded objects placed into it.
+        /// Loads the ffacture whose ffactureid matches obj untracked, then sets its supplier from
+        /// the fournisseurid saved with that ffacture, and its detail lines from a separate query.
+        /// Only obj.ffactureid is used, so unsaved changes held by obj do not reach the printed
+        /// document.
         /// </summary>
+        /// <returns>The ffacture ready to print, or null when it is not found or a query fails.</returns>
         public static Galvalia.Model.ffacture GetffactureInfoToPrint(Galvalia.Model.ffacture obj)
         {
             try
             {
-                // Resets the shared mycontext field, so every query in this method and any later
-                // use of mycontext go through this new context.
-                mycontext = new Galvalia.Model.departmentContext();
+                // An existing shared context is kept, because other code may have pending changes
+                // in it. One is created only when the field has not been set yet.
+                if (mycontext == null)
+                {
+                    mycontext = new Galvalia.Model.departmentContext();
+                }
 
-                var frs = Galvalia.Model.fournisseur.GetfournisseurInfo(mycontext.fournisseurs).Where(x => x.fournisseurid == obj.fournisseurid).FirstOrDefault();
-
-                // Copies the lines into a collection before the main query runs, so the projection
-                // below assigns that collection as it is.
-                var mydet = new ObservableCollection<Galvalia.Model.detffacture>(Galvalia.Model.detffacture.GetProduitInfo(mycontext.detffactures).Where(x => x.ffactureid == obj.ffactureid));
-
-                var myffacture = mycontext.ffactures
+                // Untracked, so the values come from the database even when the shared context
+                // already holds an older copy of this ffacture.
+                var myffacture = mycontext.ffactures.AsNoTracking()
                   .Select(x => new Galvalia.Model.ffacture()
                   {
                       ffactureid = x.ffactureid,
                       fournisseurid = x.fournisseurid,
-                      fournisseur = frs,
                       siteid = x.siteid,
                       site = x.site,
                       ffacturenumero = x.ffacturenumero,
@@ -143,12 +159,26 @@
                       acompte = x.acompte,
                       netapayer = x.netapayer,
                       totalqte = x.totalqte,
-                      detffactures = mydet,
                       totalrs = x.totalrs                   
                    }).Where(x => x.ffactureid == obj.ffactureid).FirstOrDefault();
                  
 
-                // Null when no ffacture has obj.ffactureid.
+                // No ffacture is saved under this ffactureid, so there is nothing to print.
+                if (myffacture == null)
+                {
+                    return null;
+                }
+
+                // The supplier is looked up from the loaded ffacture, so it agrees with the
+                // fournisseurid copied by the projection above.
+                var frs = Galvalia.Model.fournisseur.GetfournisseurInfo(mycontext.fournisseurs.AsNoTracking()).Where(x => x.fournisseurid == myffacture.fournisseurid).FirstOrDefault();
+
+                // Copying the lines into a collection runs the query here, inside the try.
+                var mydet = new ObservableCollection<Galvalia.Model.detffacture>(Galvalia.Model.detffacture.GetProduitInfo(mycontext.detffactures.AsNoTracking()).Where(x => x.ffactureid == obj.ffactureid));
+
+                myffacture.fournisseur = frs;
+                myffacture.detffactures = mydet;
+
                 return myffacture;
             }
             catch (Exception ex)
